When the expression parser rejects a filter, aggregate or default value for mismatched types, for mixing field and aggregate operands, for a function called with no arguments, for text left after a complete expression, or for failing the final aggregate or boolean check, the error is only a fixed sentence. In a long expression nobody can tell which part is at fault. These errors should say what was rejected: the operands with their types or scopes, the function, or the leftover text and its position. Keep today's wording at the start of each message, keep very long operands short, and leave which expressions are accepted unchanged.

Each failure I am concerned with ends in a `DatabaseError` call that passes one resource string and null, and nothing else. `SExprTypeMis` is raised this way from four places: a comparison, a function with no arguments, an arithmetic node and a default value. The text is the same in all four. The code knows precisely what it is refusing at that moment and drops it.

The information is at hand in every case. The comparison check has `left`, `right` and `oper`. The arithmetic check has the node with both children. The scope check reads `left.FScopeKind` and `right.FScopeKind` to decide that a field meets an aggregate. The closing checks have `root`. So this is purely a matter of reporting, and no new bookkeeping is needed during the parse.

The obvious alternative is to report a character position everywhere. That suits leftover text, because the offending token is the current one when `this.token != TExprToken.etEnd` is tested. It does not suit type and scope errors: both operands have to be parsed before they can be compared, so the current token is by then whatever follows them. A position there would point past the fault, so I name the operands for those errors and give a position only for leftover text.

Quoting the operands straight from the source text would be nicer to read, but as far as I can tell the nodes do not record where they began, and adding that would mean changing the node type as well. Writing the node back as text is enough. `NodeText` shows a field by name, a constant in single quotes, and an operator or function as its name followed by its operands in parentheses. That one shape covers unary, binary and list forms without a special case for each.

Operators appear under their enum names, such as `coADD`, and types and scopes appear as `ftString` or `skAgg`. I considered mapping them to symbols, but that is a second table to keep in step with the enum, and the people reading these messages are mostly developers who already know the field type names. It also keeps the added part nearly free of English, which matters because the leading sentence comes from a resource and may be translated. The word "position" is the only exception.

Take `Name - City`, where both fields are text and extended syntax is on. It probably matches none of the arithmetic cases and reaches the last branch. Today the message is the `SExprTypeMis` sentence alone. With the new lines it is the same sentence followed by `(coSUB: Name [ftString], City [ftString])`. In a filter with several subtractions, that picks out the one to look at.

For leftover text, take `a = 1 b`. The parser stops with `b` as the current token, and today it raises only the `SExprTermination` sentence. Now the sentence is followed by `('b', position 7)`, counting characters from 1, which I expect is how `tokenStart` counts. That last point is worth confirming in a test, since the value of the message rests on it.

The comparison case has one subtlety. A constant compared with a field has probably already been given the field's type before this check runs, so `Photo = 'x'` on a blob field shows `ftBlob` against both operands. That is the type the check actually saw, and the field is still named with the type that causes the refusal. Remembering the earlier type just for the message would add state to a branch that is already dense, so I leave it and say so in a comment.

The right operand can be null for the two blank tests, so I have to be sure the comparison message never dereferences it. The condition guarding the error excludes `coISBLANK` and `coNOTBLANK` first, and every other operator has a right operand. The scope check is just as safe, because it sits in the branch where `right` is not null.

Length needs a limit. An operand may be a whole parenthesised condition or a long IN list, and for the closing checks the node is the entire expression. `MarkedText` cuts the written form at 80 characters and adds three dots, and the type or scope goes on after the cut so it always survives. Each operand is clipped separately, so a long left side cannot push the right side out of the message.

Expression text can contain a percent sign, typically in a LIKE pattern. The combined message therefore goes through `DatabaseError`, the same call used now, and never through the formatting variant, where a stray percent sign would probably be read as a placeholder. The raised exception should keep its present type, since the same routine raises it with the same null second argument.

For a default value I report the pair in the order of the assignment, value first and field second, under `coASSIGN`. A text default for an integer field reads `coASSIGN: 'abc' [ftString], Qty [ftInteger]`. The function case is simpler: there are no operands to describe, so the name with empty parentheses, for example `UPPER()`, says all there is to say.

No condition changes, so the same expressions are accepted and refused in the same order. Callers read `FilterData` and `DataSize` after a successful parse, and nothing here touches either. What a caller can notice is the longer message. Code that compares the whole text would see a difference, while code that looks for the resource sentence at the start still finds it.

Tests should pin the beginning and the detail separately: the message still starts with the resource sentence, and it contains the expected operands. I would cover a blob comparison, a text subtraction, `Price + SUM(Price)` showing `skField` and `skAgg`, `UPPER()`, trailing text with its position, a non-aggregate root under `poAggregate`, a non-boolean filter and a mismatched default. One more case with a long operand should show the cut at 80 characters with the type still present.

@@ -252,7 +252,9 @@
 					}
 					else if (oper != TCANOperator.coISBLANK && oper != TCANOperator.coNOTBLANK && (leftType == TFieldType.ftBytes || (leftType >= TFieldType.ftBlob && leftType <= TFieldType.ftTypedBinary || leftType >= TFieldType.ftOraBlob && leftType <= TFieldType.ftOraClob) || right != null && (right.FDataType == TFieldType.ftBytes || (right.FDataType >= TFieldType.ftBlob && right.FDataType <= TFieldType.ftTypedBinary || right.FDataType >= TFieldType.ftOraBlob && right.FDataType <= TFieldType.ftOraClob))))
 					{
-						Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprTypeMis"), null);
+						// right is never null here, since the two blank tests are excluded above. A
+						// constant may already carry the field's type, and is reported with it.
+						RaiseTypeMismatch(oper, left, right);
 					}
 					
 					Result.FDataType = TFieldType.ftBoolean;
@@ -507,6 +509,103 @@
 		}
 		
 		/// <summary>
+		/// Longest operand text, in characters, that MarkedText puts into an error message.
+		/// </summary>
+		private const int MaxNodeTextLength = 80;
+		
+		/// <summary>
+		/// Writes a node back as text for error messages: a field by its name, a constant in
+		/// single quotes, and an operator or function as its name with the operands in
+		/// parentheses. So "Price + 1" gives coADD(Price, '1').
+		/// </summary>
+		private static string NodeText(TExprNode node)
+		{
+			string Result;
+			switch (node.FKind)
+			{
+				case TExprNodeKind.enConst:
+					Result = "'" + Variants.Unit.VarToStr(node.FData) + "'";
+					break;
+				case TExprNodeKind.enOperator:
+					// Operator nodes are built with unassigned data, so the operator names them.
+					Result = node.FOperator.ToString();
+					break;
+				default:
+					Result = Variants.Unit.VarToStr(node.FData);
+					break;
+			}
+			
+			// Stays null for a leaf, which is then written without parentheses.
+			string operands = null;
+			if (node.FLeft != null)
+			{
+				operands = AppendOperand(operands, node.FLeft);
+			}
+			
+			if (node.FRight != null)
+			{
+				operands = AppendOperand(operands, node.FRight);
+			}
+			
+			// Function arguments and the items of an IN list.
+			if (node.FArgs != null)
+			{
+				for (int i = 0; i < node.FArgs.Count; i++)
+				{
+					operands = AppendOperand(operands, node.FArgs.get_Items(i) as TExprNode);
+				}
+			}
+			
+			if (operands != null)
+			{
+				Result = Result + "(" + operands + ")";
+			}
+			
+			return Result;
+		}
+		
+		private static string AppendOperand(string operands, TExprNode operand)
+		{
+			string text = NodeText(operand);
+			return (operands == null) ? text : operands + ", " + text;
+		}
+		
+		/// <summary>
+		/// Gives the node's text followed by its type or scope in square brackets, as in
+		/// "Price [skField]". Only the node's text is cut when it is too long, so the mark is
+		/// always shown.
+		/// </summary>
+		private static string MarkedText(TExprNode node, string mark)
+		{
+			string Result;
+			Result = NodeText(node);
+			if (Result.Length > MaxNodeTextLength)
+			{
+				Result = Result.Substring(0, MaxNodeTextLength) + "...";
+			}
+			
+			return Result + " [" + mark + "]";
+		}
+		
+		/// <summary>
+		/// Raises the resource message with the detail after it in parentheses. The detail can
+		/// hold a "%" from the expression, so it must not go through DatabaseErrorFmt.
+		/// </summary>
+		private static void RaiseExprError(string message, string detail)
+		{
+			Db.Unit.DatabaseError(message + " (" + detail + ")", null);
+		}
+		
+		/// <summary>
+		/// Raises SExprTypeMis naming the operator and both operands with their data types.
+		/// </summary>
+		private static void RaiseTypeMismatch(TCANOperator oper, TExprNode left, TExprNode right)
+		{
+			string detail = oper.ToString() + ": " + MarkedText(left, left.FDataType.ToString()) + ", " + MarkedText(right, right.FDataType.ToString());
+			RaiseExprError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprTypeMis"), detail);
+		}
+		
+		/// <summary>
 		/// Only a symbol token can match, and the comparison ignores case. So a quoted literal 'or'
 		/// is never taken as the OR keyword.
 		/// </summary>
@@ -543,7 +642,8 @@
 			{
 				if (node.FArgs == null || node.FArgs.Count == 0)
 				{
-					Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprTypeMis"), null);
+					// There are no operands to show, so the message names the function alone.
+					RaiseExprError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprTypeMis"), funcName + "()");
 				}
 			}
 			
@@ -662,7 +762,7 @@
 				}
 				else
 				{
-					Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprTypeMis"), null);
+					RaiseTypeMismatch(node.FOperator, node.FLeft, node.FRight);
 				}
 			}
 		}
@@ -685,7 +785,9 @@
 				{
 					if (left.FScopeKind == TExprScopeKind.skField && right.FScopeKind == TExprScopeKind.skAgg || left.FScopeKind == TExprScopeKind.skAgg && right.FScopeKind == TExprScopeKind.skField)
 					{
-						Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprBadScope"), null);
+						// The scopes are what clash here, so they are shown instead of the types.
+						string detail = node.FOperator.ToString() + ": " + MarkedText(left, left.FScopeKind.ToString()) + ", " + MarkedText(right, right.FScopeKind.ToString());
+						RaiseExprError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprBadScope"), detail);
 					}
 					
 					if (left.FScopeKind == TExprScopeKind.skConst && right.FScopeKind == TExprScopeKind.skConst)
@@ -774,19 +876,21 @@
 			// Text left after a complete expression, such as "a = 1 b", raises SExprTermination.
 			if (this.token != TExprToken.etEnd)
 			{
-				Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprTermination"), null);
+				// The current token is the first one left over, so its position is the place to
+				// look at.
+				RaiseExprError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprTermination"), this.CurrentTokenText() + ", position " + this.tokenStart.ToString());
 			}
 			
 			// With poAggregate the root must have aggregate scope, e.g. SUM(Price). Without
-			// poAggregate an aggregate root is rejected.
+			// poAggregate an aggregate root is rejected. Both messages show the root's scope.
 			if ((this.parserOptions & TParserOptions.poAggregate) != 0 && root.FScopeKind != TExprScopeKind.skAgg)
 			{
-				Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprNotAgg"), null);
+				RaiseExprError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprNotAgg"), MarkedText(root, root.FScopeKind.ToString()));
 			}
 			
 			if ((this.parserOptions & TParserOptions.poAggregate) == 0 && root.FScopeKind == TExprScopeKind.skAgg)
 			{
-				Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprNoAggFilter"), null);
+				RaiseExprError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprNoAggFilter"), MarkedText(root, root.FScopeKind.ToString()));
 			}
 			
 			// A default expression is a value for FieldName. Text is coerced to a
@@ -820,7 +924,8 @@
 						bool valueIsText = valueType == TFieldType.ftString || (valueType >= TFieldType.ftFixedChar && valueType <= TFieldType.ftWideString || valueType == TFieldType.ftGuid);
 						if (!(fieldIsText && valueIsText) && (fieldNode.FDataType != TFieldType.ftBoolean || root.FDataType != TFieldType.ftBoolean))
 						{
-							Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprTypeMis"), null);
+							// Value first, field second, as in the ASSIGN node built below.
+							RaiseTypeMismatch(TCANOperator.coASSIGN, root, fieldNode);
 						}
 					}
 				}
@@ -832,7 +937,7 @@
 			// raises SExprIncorrect.
 			if ((this.parserOptions & TParserOptions.poAggregate) == 0 && (ParserOptions & TParserOptions.poDefaultExpr) == 0 && root.FDataType != TFieldType.ftBoolean)
 			{
-				Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprIncorrect"), null);
+				RaiseExprError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprIncorrect"), MarkedText(root, root.FDataType.ToString()));
 			}
 			
 			// BufferLength is read after GetFilterData, so DataSize reflects the buffer just
